When the dashboard quota test fails, it often doesn't say why. A refused area creation reports only a status code, and a quota row with the wrong badge ends in a null reference. Failures should show the server's answer and the row actually rendered.

The test has two spots where a failure hides its own cause. While arranging, each area is posted and the response goes straight into EnsureSuccessStatusCode, which throws with the status but drops the body, and the body is probably where the server explains a refusal. While asserting, the count and the badge are looked up with QuerySelector followed by a null-forgiving operator, so a missing element surfaces as a NullReferenceException and not as a statement about the row.

The badge case matters most, because the expected class is part of the selector. Suppose badge is "badge-warning" and the row renders "badge-success". Today the lookup gives null and reading TextContent throws, with no hint of which badge is there. With the new lines the failure reads "The Areas quota row has no .badge-warning:" followed by the row's own HTML, where the actual class can be read. For the posts, if owned is 2 and the first is answered with 400, today only the 400 is reported; afterwards the message names "Area 0", the total of 2, the 400 and the response text.

Assert.NotNull would avoid the null reference, but it only says that a value was null, so I prefer Assert.True with a message. Both lookups need the same treatment, so a small local function beside them keeps the two comparisons to one line each. It has to sit inside the polled lambda, because area is found afresh on every attempt. A failed attempt still throws, so I expect the polling to retry as it does now and the last message to be the one that survives.

No check gets weaker: any non-success status still fails the test, and both texts are still compared exactly. A row with the right badge but the wrong text still fails in Assert.Equal, which already prints both values. The body is read only after a response has arrived, and reading it on success as well is harmless.

@@ -308,7 +308,11 @@
         var http = await server.ClientAsync(Login(u));
         for (var i = 0; i < owned; i++)
         {
-            (await http.PostAsJsonAsync("api/areas", new UpsertAreaRequest("Area " + i, false), ApiClientBase.Json)).EnsureSuccessStatusCode();
+            using var answer = await http.PostAsJsonAsync("api/areas", new UpsertAreaRequest("Area " + i, false), ApiClientBase.Json);
+            // The status alone does not explain a refusal, so the body goes into the failure too.
+            var body = await answer.Content.ReadAsStringAsync();
+            Assert.True(answer.IsSuccessStatusCode,
+                $"Creating \"Area {i}\" ({owned} wanted) answered {(int)answer.StatusCode}: {body}");
         }
 
         await using var ctx = await ContextAsync(u);
@@ -318,8 +322,17 @@
             // Picks the quota row whose text mentions Areas; Single fails if none or several
             // match.
             var area = page.FindAll(".home-quota-list li").Single(li => li.TextContent.Contains("Areas"));
-            Assert.Equal(count, area.QuerySelector(".home-quota-count")!.TextContent);
-            Assert.Equal(text, area.QuerySelector("." + badge)!.TextContent);
+            Assert.Equal(count, TextOf(".home-quota-count"));
+            Assert.Equal(text, TextOf("." + badge));
+
+            // The badge class is part of the selector, so a wrong badge is a missing element;
+            // the failure then shows the row as it was rendered.
+            string TextOf(string selector)
+            {
+                var part = area.QuerySelector(selector);
+                Assert.True(part is not null, $"The Areas quota row has no {selector}: {area.OuterHtml}");
+                return part!.TextContent;
+            }
         }, Wait);
     }
 
